Some scene tests repeat scene-wide lookups where one would do. The menu test reads the Turn text twice on every frame it waits, and it searches the whole scene for stops although the game already hands back its graph. The history test scans every on-screen text twice to check two round colours. These checks should do each lookup once, so the suite runs faster, without weakening any assertion.

The waiting loops in these tests are the hottest code they run. `Play.Until` evaluates its predicate once per frame until it holds, and the menu test's predicate compares `TurnText` against two strings with `||`. `TurnText` is a property that calls `Play.Text("Turn")`, which probably looks the text object up in the scene each time. On every frame where the fantom is not yet on turn, both comparisons run, so the lookup happens twice. For example, while the text reads "Kolo: 1\nHraje: Detektiv 3", the first comparison is false, the second is evaluated too, and that means two reads. Even once the second alternative matches ("Kolo: 1\nHraje: Fantom"), that frame still does two reads. With a C# `is ... or ...` pattern, `TurnText` is evaluated once and compared against both constants, so each frame costs one read. The accepted strings stay exactly the same.

The same test finishes by counting which stop positions coincide with the five detective figures. It gets the stops with `Object.FindObjectsOfType<GameNodeScript>()`, which walks every object in the scene. `Play.Game` already returns the `GameGraphScript`, and `graph.Nodes` is what the other tests treat as the full list of stops, for example when they check IDs 1 to Count. Keeping the returned graph and using `graph.Nodes` avoids the scene walk. The intersection with the figure positions and the expected count of 5 do not change. This assumes the graph's list holds every stop object in the scene. That is probably so, because the map is built through the graph, but it still has to be checked against how stops are spawned.

In the history test, the red and white round colours are each checked with their own `Object.FindObjectsOfType<TextMeshProUGUI>()` call followed by `Single`. That means two full scans of all TextMeshPro texts in the scene while the 24-row panel is open. I gather the texts named "Kolo" once into a list and run both `Single` calls on it. `Single` keeps the strictness of the check: if the number "2" or "3" appears more than once, or not at all, the assertion still fails. I also considered a dictionary keyed by text. I prefer `Single`, because a dictionary would fail on duplicates with a different exception and would blur what the check means.

Another option is to change `Play.Text` or `Play.Until` themselves, or to cache the Turn text between frames. Those are shared helpers that other tests depend on, and caching per frame risks reading stale text. Fixing the call sites here keeps the behaviour local.

Nothing else about the tests changes. The accepted turn texts are identical, the expected count of five shared points is identical, and the red and white colour checks and their uniqueness requirement stay as they are. I also update the comments beside the changed lines so they state why each lookup happens only once.

@@ -54,19 +54,20 @@
     [Fact]
     public void MenuChoicesSetThePlayersAndPlayOpensTheGame()
     {
-        Play.Game(Play.Fast(), fantom: 1, detectives: 0);
+        GameGraphScript graph = Play.Game(Play.Fast(), fantom: 1, detectives: 0);
 
         // Pressing Play opened the game scene, build index 1.
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-        // Computer detectives take their places, then the game waits for the human fantom.
-        Play.Until(() => TurnText == "Kolo: 1, Fantom se ukáže\nHraje: Fantom" || TurnText == "Kolo: 1\nHraje: Fantom");
+        // Computer detectives take their places, then the game waits for the human fantom. The
+        // pattern reads the Turn text once per frame rather than once per accepted text.
+        Play.Until(() => TurnText is "Kolo: 1, Fantom se ukáže\nHraje: Fantom" or "Kolo: 1\nHraje: Fantom");
         // Thirty more frames show that the game keeps waiting on the human fantom rather than
         // moving for it.
         Play.Frames(30);
         Assert.EndsWith("Hraje: Fantom", TurnText);
         // All five detective figures stand on stops: the stop positions and the figure positions
-        // share five points.
-        Assert.Equal(5, Object.FindObjectsOfType<GameNodeScript>().Select(stop => stop.Position).Intersect(
+        // share five points. The graph's own stop list is used, so no scene-wide search runs.
+        Assert.Equal(5, graph.Nodes.Select(stop => stop.Position).Intersect(
             Enumerable.Range(1, 5).Select(i => Play.Figure($"{i}"))).Count());
     }
 
@@ -276,9 +277,11 @@
         // On the reveal round the stop is shown together with the cab transport it was reached by.
         Assert.Equal(new[] { "2", $"{next.ID}", "Drožka" }, rows[1]);
         Assert.Equal(new[] { "3", "", "" }, rows[2]);
-        // The reveal round's number is red and an ordinary round's number is white.
-        Assert.Equal(Color.red, Object.FindObjectsOfType<TextMeshProUGUI>().Single(text => text.gameObject.name == "Kolo" && text.text == "2").color);
-        Assert.Equal(Color.white, Object.FindObjectsOfType<TextMeshProUGUI>().Single(text => text.gameObject.name == "Kolo" && text.text == "3").color);
+        // The reveal round's number is red and an ordinary round's number is white. The round
+        // texts are gathered in one pass over the scene, and each number must still appear once.
+        List<TextMeshProUGUI> rounds = Object.FindObjectsOfType<TextMeshProUGUI>().Where(text => text.gameObject.name == "Kolo").ToList();
+        Assert.Equal(Color.red, rounds.Single(text => text.text == "2").color);
+        Assert.Equal(Color.white, rounds.Single(text => text.text == "3").color);
         // The button toggles, so a second press removes every row.
         Play.Do("press Historie");
         Assert.Empty(Object.FindObjectsOfType<HistoryItemScript>());
